A warning item that changes after it is built goes stale. Its label text is chosen once, from the error flag, so turning a warning into an error leaves it labelled as a warning. Nothing announces changes to the number, texts, label or flag either, so a bound view keeps showing old values. The label should follow the flag until someone assigns one explicitly. An assigned label should then stay, also in a clone, which loses it today. Every real change should be announced through standard WPF property change notification. Code that builds and reads items must keep working.

The item decides its label in the constructor and nowhere else. It stores the flag, then picks either string 76005 with the default "Error" or string 76006 with the default "Warning". The flag itself is a public field, so a later assignment to isError runs no code at all, and the label keeps whatever the constructor chose. The comment beside that branch says as much, so this is a known limitation of the class and not a slip in one caller.

An example makes the effect plain. I build an item with number 12, code "C-1", three empty texts and error set to false. Assuming the localised lookup returns its default, labelText is "Warning". I then set isError to true. Under the present lines the flag says true and labelText still says "Warning", so the item contradicts itself. Under the new lines the same assignment leaves labelText as "Error".

The second half of the need is that nobody hears about a change. Each setter simply stores its value, and the class implements only ICloneable. A WPF binding to description or correction therefore reads the value once and has no reason to read it again. With isError the situation is worse, because WPF binds to properties and not to fields, so the flag cannot be a binding source at all. Correcting the label without announcing it would leave a view just as wrong as before.

The simplest fix I can think of is to drop the stored label and compute it from isError on every read. I decide against it, because labelText has a public setter and an assigned label has to win. It would also look up the localised string again on each read, so the text could move with a language switch, which nobody asks for. Keeping the stored text and refreshing it when the flag really changes stays closer to what the class does now.

So the item has to know whether its label was chosen for it or assigned. I keep a private boolean for that, set in the labelText setter. Comparing the current text with the two default strings would avoid the extra state, but it would guess wrongly when someone deliberately assigns the word "Warning" to an item. With the boolean, assigning a text equal to the present one still counts as a decision and pins it, even though no notification goes out because the text is the same.

The constructor needs care once isError becomes a property. Its setter returns early when the value is unchanged, and a new object starts with false. If the constructor went through that setter, an item built as a warning would never receive a label. It also must not go through the labelText setter, because that would mark the label as assigned and freeze it from the start. I therefore write both backing fields directly there, using one small helper that maps the flag to the localised text. The same helper serves the flag setter, so the two string numbers stand in a single place.

Order matters inside the flag setter. I update the flag and the label first and raise the notifications afterwards, so a listener that reacts to isError and reads labelText already sees a matching pair. Whether the label changed is worked out before the first notification, which keeps a handler that assigns its own label from confusing the second one. With an assigned label, only the flag is announced.

The text setters all need the same treatment: compare, store, announce. I put that into one helper taking the backing field by reference, and code, description, explanation, correction and labelText all use it. The number is an integer and does its own comparison. Comparing before announcing means that assigning the same value again stays silent, which avoids pointless refreshes and makes two-way bindings less likely to echo.

I pass property names as plain string literals. A compiler-supplied caller name or the nameof operator would be tidier, but I do not know which language version the project is held to, and literals work on all of them. The price is that a rename can leave a literal behind, so a test should check the announced names against the real ones.

Clone has the same label problem in another form. It builds a new item through the constructor, which rebuilds the label from the flag, so a label assigned through the setter is lost. Suppose I assign labelText the value "Note" to a warning and clone it. Today the copy says "Warning". With the new lines the copy says "Note" and is marked as assigned too, so changing its flag later does not overwrite it. An item that never had a label assigned clones as it does now. Listeners are not carried over, because the copy is still a freshly constructed object.

Turning a public field into a property is compatible for source that reads or assigns it. The manage view model reads item.isError to set a priority and passes item.code, item.description and the other texts along, and all of that compiles and yields the same values. The shorter constructor taking a number and a code chains to the full one with false, so it still gets the warning label. What would break is code passing isError by ref or out, and any separately built assembly needs recompiling; both are probably absent or harmless here, but a full build should confirm it.

One change in behaviour reaches callers that use nothing new. Code that sets isError on an existing item and then reads labelText now gets the matching label instead of the old one. That is precisely the point, and anyone who wants a fixed label can assign it before or after changing the flag. An assignment of null also counts as assigned and leaves the label null, as it does today.

Notifications are raised on whichever thread makes the change. I add no marshalling to the item: it is a plain data object and should not know about a dispatcher. If a calculation alters bound items from a worker thread, WPF generally handles simple property notifications on its own, while other listeners have to look after themselves.

Tests should pin the label first: built as a warning and as an error, flipped each way, and flipped after an explicit assignment. For notifications, a flip without an assigned label should announce isError and then labelText, with both values already current at the first event. Repeating the same value should announce nothing. Clone deserves two cases, one with an assigned label that survives a later flip of the copy, and one without, whose label follows the copy's own flag.

@@ -1,24 +1,28 @@
 /*
- * Holds one calculation warning or error with its number, code and texts; the label text is chosen
- * from the error flag when the item is built. Items compare equal by number alone. They sort
- * warnings before errors and then by code, and they clone into a new item built from the same
- * values.
+ * Holds one calculation warning or error with its number, code and texts; the label text follows
+ * the error flag until a label is assigned. Changes to an item are announced to its listeners.
+ * Items compare equal by number alone. They sort warnings before errors and then by code, and they
+ * clone into a new item built from the same values, including an assigned label.
  */
 using System;
+using System.ComponentModel;
 using Welvidor;
 using Welvidor.WPFAPI.Utils;
 
 namespace Welvidor.BelviLix.Interop.Calculation
 {
-    public partial class CRevWarningItem : ICloneable
+    public partial class CRevWarningItem : ICloneable, INotifyPropertyChanged
     {
         private int         m_id; // warning nmbr
         private string      m_code;		
         private string      m_desc;
         private string      m_expl;
         private string      m_correction;
-        private string      m_labelText; //has "Error" or "Warning" text
-        public bool         isError;
+        private string      m_labelText; //has "Error" or "Warning" text, or an assigned label
+        private bool        m_labelAssigned; // true once labelText was set from outside
+        private bool        m_isError;
+
+        public event PropertyChangedEventHandler PropertyChanged;
         
         public CRevWarningItem(int warningNmbr, string code, string desc, string expl, string correc, bool error)
         {
@@ -27,17 +31,10 @@
             description = desc;
             explanation = expl;
             correction = correc;
-            isError = error;
-            // labelText is derived from isError only here, so setting isError later leaves the
-            // label unchanged.
-            if (isError)
-            {
-                 labelText = CRevString.localStr(76005, "Error");
-            }
-            else
-            {
-                labelText = CRevString.localStr(76006, "Warning");
-            }
+            // The fields are set directly: the labelText setter would mark the label as assigned,
+            // and the isError setter does nothing when the value stays false.
+            m_isError = error;
+            m_labelText = defaultLabelText(error);
         }
 
         public int id
@@ -45,7 +42,11 @@
             get { return m_id; }
             set 
             {
-                m_id = value;
+                if (m_id != value)
+                {
+                    m_id = value;
+                    raisePropertyChanged("id");
+                }
             }
         }
 
@@ -54,7 +55,7 @@
             get { return m_code; }
             set
             {
-                m_code = value;
+                setText(ref m_code, value, "code");
             }
         }
 
@@ -63,7 +64,7 @@
             get { return m_desc; }
             set 
             {
-                m_desc = value; 
+                setText(ref m_desc, value, "description");
             }
         }
 
@@ -72,7 +73,7 @@
             get { return m_expl; }
             set 
             {
-                m_expl = value; 
+                setText(ref m_expl, value, "explanation");
             }
         }
 
@@ -81,7 +82,7 @@
             get { return m_correction; }
             set
             {
-                m_correction = value;
+                setText(ref m_correction, value, "correction");
             }
         }
 
@@ -90,7 +91,66 @@
             get { return m_labelText; }
             set 
             {
-                m_labelText = value;
+                // An assigned label wins over the default one, even if the text is the same.
+                m_labelAssigned = true;
+                setText(ref m_labelText, value, "labelText");
+            }
+        }
+
+        public bool isError
+        {
+            get { return m_isError; }
+            set
+            {
+                if (m_isError == value)
+                {
+                    return;
+                }
+
+                // Flag and label are both updated before anyone is told, so that a listener never
+                // sees an error labelled as a warning.
+                m_isError = value;
+                bool labelChanged = false;
+                if (!m_labelAssigned)
+                {
+                    string newLabel = defaultLabelText(value);
+                    labelChanged = (m_labelText != newLabel);
+                    m_labelText = newLabel;
+                }
+
+                raisePropertyChanged("isError");
+                if (labelChanged)
+                {
+                    raisePropertyChanged("labelText");
+                }
+            }
+        }
+
+        private static string defaultLabelText(bool error)
+        {
+            if (error)
+            {
+                return CRevString.localStr(76005, "Error");
+            }
+            return CRevString.localStr(76006, "Warning");
+        }
+
+        // Stores the text and announces it, but only if it differs from the present one.
+        private void setText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                raisePropertyChanged(propertyName);
+            }
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -140,10 +200,14 @@
         public virtual Object Clone()
         {
             // The constructor rebuilds labelText from isError, so a label assigned through the
-            // setter is not copied.
-            object obj = new CRevWarningItem(this.id, this.code, this.description, this.explanation,
-                this.correction, this.isError);
-            return obj;
+            // setter has to be carried over. Listeners are not copied.
+            CRevWarningItem copy = new CRevWarningItem(this.id, this.code, this.description,
+                this.explanation, this.correction, this.isError);
+            if (m_labelAssigned)
+            {
+                copy.labelText = m_labelText;
+            }
+            return copy;
         }
     }
 }
